On the screen-share page the speaker slot always follows whoever talks. A viewer who wants to keep watching one person, such as a presenter or an interpreter, loses them as soon as someone else speaks, and also when any other participant leaves.

Let the viewer hold the speaker currently in the slot and release them again, with the held state available for the page to bind to. The hold should survive swapping the two slots and end when the held person leaves or video is started again. While it is on, the auto-switch message sent on a swap should report "False". Without a hold, nothing changes.

The speaker slot moves for two reasons while a share is running. HandleMessage reacts to SpeakingOn from anyone whose ID differs from SubView.UserId and queues a switch to that person. RemoveScreen, after taking a user out of SpeakerView, switches to index 0 whenever any speaker remains. Neither path asks whether the viewer wants the slot to move, so there is no way to stay with one person.

The removal path is the easier one to overlook. Say SpeakerView holds the local user, A and B in that order, and A is in the slot. When B leaves, two screens remain, the count check passes, and the slot goes to index 0, the local user. A is still in the call but disappears from view because somebody else hung up. A hold that only covers speech would break on the first departure, so both paths have to respect it.

I model the hold as a single flag, IsSpeakerPinned, with a private setter, and a PinSpeakerClicked method that toggles it, named like the other click handlers here. The flag goes through SetProperty, so a button on the page can bind to it. The page still needs that button; this class only supplies the state and the action.

I considered storing the held user's ID beside the flag, but that is a second piece of state to keep in step. The held person is by definition whoever sits in the speaker slot, so a small private SpeakerSlot property picks SubView or MainView from isMainViewSShare. A swap is meant to flip that field together with the slots, so the hold follows the person into the other slot without any bookkeeping in the swap itself.

Turning the hold on needs one condition. Before any speaker has been shown, the slot may contain only a placeholder, and holding that would freeze an empty picture. PinSpeakerClicked therefore sets the flag only if some screen in SpeakerView.ScreenCollection equals the one in the slot. Comparing screens rather than user IDs matters as well, because a share owner can probably also appear as a speaker under the same ID, and the share screen must not pass as a speaker.

In HandleMessage I put the check inside the lambda that runs on the UI thread, not in the outer condition. The message may arrive on another thread, and a switch may already be queued when the viewer clicks. Checking at the moment of the switch means a click handled first wins. With A held in SubView and B starting to speak, "B" differs from "A", so today the slot switches to B; with the hold on, the lambda returns and A stays. The call to base.HandleMessage is outside the lambda and still runs either way.

In RemoveScreen the comparison with SpeakerSlot.UserId has to come before SpeakerView.RemoveScreen, since I do not want to rely on what a removed screen still reports. If the leaving user is the one in the slot, the flag is cleared and the existing fallback to index 0 proceeds. In the earlier example, B leaving with A held gives "B" against "A", the flag stays true, and the switch is skipped. A leaving clears the flag and the first remaining speaker takes the slot, exactly as now. If nobody remains, the count check still prevents a switch, and the hold has already ended.

StartVideo puts index 0 into the slot unconditionally. If a hold outlived that call, it would silently transfer to whoever is first in the list, which the viewer never chose. Clearing the flag at the top keeps the flag and the slot in agreement. The page calls StartVideo with no arguments and needs no change.

One more statement becomes untrue under a hold. When a swap puts a speaker into MainView, SpeakerAutoSwitchChanged is sent with a constant "True", which claims automatic switching is on. I send the negation of the flag instead, so it reads "False" while someone is held and remains "True" otherwise. The receiver probably parses a boolean, since the payload already comes from true.ToString(), but its handling of "False" should be checked. I do not send the message on the toggle itself, because today it belongs to the swap and the bindable flag covers the button.

Releasing the hold does not move the slot at once; the next SpeakingOn from someone else does. Jumping immediately would need a memory of who spoke meanwhile, which is more than this calls for. Tests should pin down that speech and another user's departure leave a held speaker in place, that the held user's own departure releases the hold and falls back to index 0, that a placeholder cannot be held, that the hold survives a swap with "False" in the message, and that StartVideo clears it.

@@ -48,9 +48,26 @@
     /// </summary>
     private bool _logOnFrame = false;
 
+    private bool _isSpeakerPinned;
+
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// True while the viewer holds the current speaker in the speaker slot. Speaking events and
+    /// other users leaving do not change the slot until it is cleared.
+    /// </summary>
+    public bool IsSpeakerPinned
+    {
+        get => _isSpeakerPinned;
+        private set => SetProperty(ref _isSpeakerPinned, value);
+    }
+
+    /// <summary>
+    /// The slot that does not hold the share.
+    /// </summary>
+    private IVideoScreen SpeakerSlot => isMainViewSShare ? SubView : MainView;
 
     public IVideoScreen MainView
     {
@@ -141,6 +158,9 @@
     /// </summary>
     public override void StartVideo()
     {
+        // The slot goes back to the first speaker below, so an earlier pin no longer applies.
+        IsSpeakerPinned = false;
+
         SpeakerView.AddScreen(AppUtilities.GetWriterNo(), VideoViewType.VideoCall);
 
         SwitchToSpeakerScreen(0);
@@ -189,6 +209,23 @@
         SpeakerView?.Release();
     }
 
+    /// <summary>
+    /// Toggles the pin on the speaker slot. A slot that holds no screen from SpeakerView, such as
+    /// the initial placeholder, cannot be pinned. Unpinning leaves the slot as it is until the next
+    /// speaking event.
+    /// </summary>
+    public void PinSpeakerClicked()
+    {
+        if (IsSpeakerPinned)
+        {
+            IsSpeakerPinned = false;
+            return;
+        }
+
+        var speaker = SpeakerSlot;
+        IsSpeakerPinned = SpeakerView.ScreenCollection.Any(x => x.Equals(speaker));
+    }
+
     public void MainViewSizeChanged(double width, double height)
     {
         MainView.ReSize(width, height);
@@ -243,13 +280,13 @@
         else
         {
             // With a speaker in MainView, zoom is turned off and a SpeakerAutoSwitchChanged
-            // message is sent with the text "True".
+            // message is sent with the text "True", or "False" while the speaker is pinned.
             IsZoomEnabled = false;
 
             MessageManager.Send(new VoipViewMessage
             {
                 Type = VoipViewMessage.MessageType.SpeakerAutoSwitchChanged,
-                Message = true.ToString()
+                Message = (!IsSpeakerPinned).ToString()
             });
 
             if (VoipShare.IsWhiteBoardMode())
@@ -425,7 +462,8 @@
 
     /// <summary>
     /// When a user who is not already in SubView starts speaking, the speaker slot is switched on
-    /// the UI thread. SwitchToSpeakerScreen ignores an index past the end of the list.
+    /// the UI thread, unless the current speaker is pinned by then. SwitchToSpeakerScreen ignores
+    /// an index past the end of the list.
     /// </summary>
     protected override void HandleMessage(object recipient, MediaViewMessage message)
     {
@@ -433,6 +471,11 @@
         {
             _dispatcherQueue.RunOnUIThread(() =>
             {
+                if (IsSpeakerPinned)
+                {
+                    return;
+                }
+
                 SpeakerView.GetScreenIndex(message.Message, out int speakerIdx);
                 SwitchToSpeakerScreen(speakerIdx);
             }, DispatcherQueuePriority.Normal);
@@ -467,7 +510,8 @@
 
     /// <summary>
     /// Runs on the UI thread. The share owner's ID is never removed here. After a removal, the
-    /// first remaining speaker is put back into the speaker slot.
+    /// first remaining speaker is put back into the speaker slot, unless a pinned speaker is still
+    /// there. Removing the pinned speaker clears the pin.
     /// </summary>
     protected override void RemoveScreen(string userId)
     {
@@ -475,9 +519,15 @@
         {
             if (userId != SShareView?.UserId)
             {
+                // Compared before the removal, while the slot still names the leaving user.
+                if (userId == SpeakerSlot.UserId)
+                {
+                    IsSpeakerPinned = false;
+                }
+
                 SpeakerView.RemoveScreen(userId);
 
-                if (SpeakerView.ScreenCollection.Count > 0)
+                if (!IsSpeakerPinned && SpeakerView.ScreenCollection.Count > 0)
                 {
                     SwitchToSpeakerScreen(0);
                 }
